Moving the cockpit panel to the next level always plays in full. The player waits for the indicator, depth meter, transition and sound, then for the instruction panel to hide and show again. A lost level also waits for the indicator to turn red. The bonus game has no way to shorten any of this for quick play.

We want an option on the cockpit scene, off by default, that brings the panel to the right level or the loss indication without waiting on animations, and without the transition sound. With it off, everything must behave as now.

The panel has one pace today. GotoNextLevelScene blocks touch on the incoming level, attaches it, and then awaits four animations together: the indicator going to "green", the depth meter and the transition going to their "level_{0}" states, and the transition sound. After that it awaits the instruction panel hiding and showing around the text change, and only then does touch come back. Nothing in the method lets a caller choose otherwise.

The bonus game loops on PlayLevel and awaits GotoNextLevelScene as the round advances, so each of those waits goes straight into the length of the round. PlayLevel adds one more at the end: when the level reports Lose, it awaits the indicator's "red" state before returning the result. For a player who wants a fast round, these are the pauses that the panel itself imposes.

The panel already knows how to stand at a level without moving there. SetLevelScene puts the transition and the depth meter into "idle_{0}" and the instruction text into "level_{0}", all through ToState and without awaiting anything. That is the picture I want at the end of a quick move, so I lift those three calls into a private ShowLevelAtRest and use it from both places. SetLevelScene keeps the same calls in the same order, followed by the total win and the attachment of the level as before.

The alternative the code suggests is to start the same "level_{0}" animations and simply not await them. I reject that because the old level would be removed and touch returned while the transition was still running over the new level, and the depth meter might still be moving when the next seek begins. The idle states are meant for a panel at rest, so they fit a move with no animation far better.

I make the option a property, SkipPanelAnimations, rather than an extra argument on GotoNextLevelScene. The loss indicator in PlayLevel needs the same choice, and an argument would have to be added to both methods and kept in agreement by the caller. As a bool auto-property it starts out false, so the bonus game's existing calls compile and take the animated path without any change. It can also be switched between levels if the player toggles quick play mid-round.

Because it can be toggled, GotoNextLevelScene reads it once into a local. The method consults the choice twice, with awaits in between on the animated path. If the property were read again after the transition, someone switching it on during those animations would skip the instruction block as well, and the text would stay on the previous level. One read keeps each move wholly animated or wholly immediate, and a toggle takes effect at the next move.

Take a move from level 1 to level 2. Today the method awaits "green", "level_2" on the depth meter, "level_2" on the transition and "transition" on the sound, removes the old scene from placeholder 1, then awaits "hide", sets the text to "level_2" and awaits "show". With the option set, the indicator goes to "green", the transition and depth meter go to "idle_2" and the text to "level_2", the old scene leaves placeholder 1, and touch returns. The panel is never hidden and the sound is never started, since it would accompany a movement that does not happen.

The order around the level scenes stays put. The next level is attached first, the old one is removed by the old level's index, and _levelScene is replaced only after that. DisableFishParticles still runs on both paths. On the quick path the outgoing scene is detached almost at once, so if its clean-up is queued it probably runs on a scene that has already left the panel; that should be harmless, but it is worth checking in the running game.

For a loss, PlayLevel now sets "red" without waiting when the option is on, and awaits it as before when it is off. The returned value of win is untouched either way. Two things about the states still have to be checked against the panel's scene: that "idle_{0}" exists for every level the round can reach, which is likely since SetLevelScene formats it from whatever level it is given, and that an animated move to "level_3" looks right from "idle_2". The first move after SetLevelScene already starts from an idle state, so I expect the latter to hold.

Tests should pin both modes. With the option off, a move must await the same states as today and return touch last. With it on, a move must leave the idle states, the matching instruction text, a green indicator and only the new level attached, with no "transition" state on the sound. A toggle during an animated move must still end with the new instruction text shown, and a lost level must end on "red" and return the same result in both modes.

@@ -3,7 +3,8 @@
  * per-level placeholders and drives the depth meter, instruction text, indicator and total-win
  * display. OnInitialize resolves the objects and SetLevelScene attaches the first level. Callers
  * then alternate PlayLevel, which plays the current level and returns whether it was won, with
- * GotoNextLevelScene, which animates the move to the next level.
+ * GotoNextLevelScene, which animates the move to the next level, or makes it at once when
+ * SkipPanelAnimations is set.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,7 @@
         public void SetLevelScene(NautilusLevelScene levelScene, long totalWin)
         {
             _levelScene = levelScene;
-            _transition.ToState(string.Format("idle_{0}", _levelScene.Level));
-            _deepMeter.ToState(string.Format("idle_{0}", _levelScene.Level));
-            _instructionText.ToState(string.Format("level_{0}", _levelScene.Level));
+            ShowLevelAtRest(levelScene);
             TotalWin = totalWin;
             _levelPlaceholders[levelScene.Level].AddChild(levelScene.Scene);
         }
@@ -65,6 +64,19 @@
         public long TotalWin
         {
             set { _totalWin.ChangeText(value); }
+        }
+
+        /// <summary>
+        /// When set, level changes and the loss indicator no longer hold the round up with panel
+        /// animations. Off by default; a change takes effect from the next move or loss.
+        /// </summary>
+        public bool SkipPanelAnimations { get; set; }
+
+        private void ShowLevelAtRest(NautilusLevelScene levelScene)
+        {
+            _transition.ToState(string.Format("idle_{0}", levelScene.Level));
+            _deepMeter.ToState(string.Format("idle_{0}", levelScene.Level));
+            _instructionText.ToState(string.Format("level_{0}", levelScene.Level));
         }
 
         private void DisableFishParticles()
@@ -81,20 +93,34 @@
         {
             nextLevelScene.SetTouchable(false);
             DisableFishParticles();
-            // The next level is attached before the transition and the old one is removed only
-            // after all four animations finish, so both show during it; _levelScene is replaced
-            // afterwards because the removal needs the old level index.
+            // Read once, so that switching the option during a move cannot mix the two ways.
+            var skipAnimations = SkipPanelAnimations;
+            // The next level is attached before the panel changes and the old one is removed only
+            // afterwards, so both show while the four animations run; _levelScene is replaced
+            // last because the removal needs the old level index.
             _levelPlaceholders[nextLevelScene.Level].AddChild(nextLevelScene.Scene);
-            await Task.WhenAll(_indicator.ToStateAsync("green"), _deepMeter.ToStateAsync(string.Format("level_{0}", nextLevelScene.Level)),
-                _transition.ToStateAsync(string.Format("level_{0}", nextLevelScene.Level)), _transitionSound.ToStateAsync("transition"));
+            if (skipAnimations)
+            {
+                // The transition sound stays silent, as there is no movement to accompany.
+                _indicator.ToState("green");
+                ShowLevelAtRest(nextLevelScene);
+            }
+            else
+            {
+                await Task.WhenAll(_indicator.ToStateAsync("green"), _deepMeter.ToStateAsync(string.Format("level_{0}", nextLevelScene.Level)),
+                    _transition.ToStateAsync(string.Format("level_{0}", nextLevelScene.Level)), _transitionSound.ToStateAsync("transition"));
+            }
             _levelPlaceholders[_levelScene.Level].RemoveChild(_levelScene.Scene);
 
             _levelScene = nextLevelScene;
-            // The text is swapped while the panel is hidden, and touch returns only once it is
-            // shown again.
-            await _instructionPanel.ToStateAsync("hide");
-            _instructionText.ToState(string.Format("level_{0}", _levelScene.Level));
-            await _instructionPanel.ToStateAsync("show");
+            if (!skipAnimations)
+            {
+                // The text is swapped while the panel is hidden, and touch returns only once it
+                // is shown again.
+                await _instructionPanel.ToStateAsync("hide");
+                _instructionText.ToState(string.Format("level_{0}", _levelScene.Level));
+                await _instructionPanel.ToStateAsync("show");
+            }
             nextLevelScene.SetTouchable(true);
         }
 
@@ -106,7 +132,12 @@
             var win = await _levelScene.SeekResult(goal, tw => TotalWin = tw);
             // Red marks a loss here; green is set during level transitions.
             if (_levelScene.Lose)
-                await _indicator.ToStateAsync("red");
+            {
+                if (SkipPanelAnimations)
+                    _indicator.ToState("red");
+                else
+                    await _indicator.ToStateAsync("red");
+            }
             return win;
         }
 
